Field 13D (Date/Time Indication) carries a time of day right after its six-character date, but the wrapper only offers a typed view of the date. Callers that want the time must cut Value themselves, and callers that want to set it must splice the string by hand without disturbing the date. Please give Tag13D a typed time-of-day view of those four characters, readable and settable, that keeps the date and any trailing text intact. Out-of-range times should be refused rather than silently written.

Today Tag13D exposes the raw Value and a Date property. Date reads the first six characters as yyMMdd and writes a new date over only that slice, keeping anything beyond it. The comments around the setter already describe a ten-character Value whose last four characters survive a date change. Those four characters are the time, and nothing in the class reads or writes them as a time. Tag13D is the wrapper MT910 hands out for this field, so anyone handling that message currently reaches into Value and cuts it by hand.

The fix belongs next to Date: a Time property typed as TimeSpan, working on the slice at offset 6, four characters wide, in HHmm form. I choose TimeSpan over a DateTime because the slice holds no date of its own. The Date property already owns the date, and a second DateTime would carry a meaningless day part. A nullable result would break with how Date signals "nothing there" (DateTime.MinValue). So the getter follows the same convention and returns TimeSpan.Zero when Value is unset, has six or fewer characters, or holds something that does not parse. That means a real 0000 and a missing time look alike. Date has the same trade-off today, and the documentation comment says so.

For reading, I cut four characters from offset 6 when Value is longer than ten. Otherwise I take whatever follows the date. A remainder shorter than four then fails the pattern, just as a short Value fails the date pattern in the getter above. Parsing goes through DateTime.TryParseExact with "HHmm" and the invariant culture, which the file already uses, and then through TimeOfDay. That rejects hours 24 and up and minutes 60 and up without any hand-written range checks.

For writing, I follow the splice pattern the file already uses for Date and Currency: read Value, keep the prefix, put the formatted slice in, and append whatever lies past the slice. The one place I deliberately differ is the prefix padding. The existing setters use PadLeft(start), which adds nothing because their start is 0. With start at 6, PadLeft on a short Value such as "2403" would push the date text rightwards to "  2403". PadRight keeps it at the front and fills the gap after it, giving "2403  " and so "2403  0800" for eight o'clock. I don't need the conditional PadLeft on the slice either, because the time is always formatted to exactly four digits from Hours and Minutes with "00" formatting.

HHmm can only express a time inside one day. A negative TimeSpan would format its components with minus signs, and a value of a day or more would silently drop its Days part. So the setter throws ArgumentOutOfRangeException for anything below zero or at or above one day. This exception exists only on the new property, so no current caller is affected. Seconds and smaller parts are dropped, which matches the width of the field.

Two examples make the behaviour concrete. With Value "2403151430", Date already returns 15 March 2024, and Time would now return 14:30. Setting Time to 09:05 writes "2403150905", and Date still returns the same day. With Value "240315", Time returns TimeSpan.Zero because nothing follows the date. Setting Time to 08:00 gives "2403150800". Setting Date afterwards keeps "0800", because the Date setter keeps everything past position six.

An unset Value is the awkward case. Setting Time first produces six spaces followed by the time. Date then reads back as DateTime.MinValue, since six spaces do not match yyMMdd. That is honest, because no date has been given, and setting Date afterwards replaces exactly those six spaces. Text beyond the ten characters, if the field definition ever allows it, survives a time change through the same tail-append as the date setter.

Nothing else in the class changes. Value, Date and the other tag wrappers behave exactly as before, and the message classes that construct Tag13D keep compiling unchanged. I still need to correct the comments. The header describes Tag13D and Tag23 as adding a view over a "leading slice", which stops being true once Tag13D also reads a slice starting at offset 6. The Date summary should point readers to the time view. The getter's remark about ten-character values and the setter's remark about the surviving last four characters should say plainly that those characters are the time, so the two properties read as a pair.

A test should pin down several things. Time should parse "2403151430" to 14:30 and return TimeSpan.Zero for null, for "240315" and for "2403159961". Setting Time on "2403151430" should change only characters seven to ten. Setting it on "2403" should give "2403  " followed by the time. Setting Date after Time, and Time after Date, should preserve the other half. Negative times and values of one day or more should throw without touching Value.

@@ -2,9 +2,10 @@
  * Wraps individual SWIFT fields of Category 9 messages as typed objects that message classes hand
  * out from their properties. Every class here stores its field text through the SwiftTagWrapper
  * base: Value reads it with getValue and writes it with setValue, passing the tag's own name.
- * Tag13D and Tag23 add a typed view over a fixed-width leading slice of that text. Their getters
- * read Value and cut it. Their setters read the current Value, overwrite only the slice and write
- * the whole string back, so any text after the slice is kept.
+ * Tag13D and Tag23 add typed views over fixed-width slices of that text: Tag13D a date at the
+ * front and a time of day right after it, Tag23 a leading currency. Their getters read Value and
+ * cut it. Their setters read the current Value, overwrite only the slice and write the whole
+ * string back, so any text before and after the slice is kept.
  */
 using System;
 using System.Text;
@@ -57,7 +58,7 @@
     public string Value { get { return getValue(); } set { setValue("13D", value); } }
     /// <summary>
     /// Treats the first six characters of Value as a yyMMdd date; the getter and setter both work
-    /// on that slice only.
+    /// on that slice only. The time of day that follows the date is reached through Time.
     /// </summary>
     public DateTime Date 
     { 
@@ -68,8 +69,8 @@
         string dt = Value;
         if (dt != null && dt.Length > 0)
         {
-          // A Value of ten characters is cut to its first six. A shorter one goes through whole
-          // and then cannot match the six-digit pattern.
+          // A Value carrying a time after the date is cut to its first six characters. A shorter
+          // one goes through whole and then cannot match the six-digit pattern.
           if (dt.Length > 6) dt = dt.Substring(0, 6);
           else dt = dt.Substring(0);
           // The return value is ignored: on a failed parse TryParseExact leaves retVal at
@@ -97,8 +98,48 @@
         if (tmp.Length > start + len) testS = testS.PadLeft(len, ' ');
         sb.Append(testS);
         // Only text past the six date characters survives. A ten-character Value keeps its last
-        // four characters after the new date, while a Value of six or fewer characters is replaced
-        // completely.
+        // four characters, the time read by Time, after the new date, while a Value of six or
+        // fewer characters is replaced completely.
+        if (tmp.Length > start + len) sb.Append(tmp.Substring(start + len));
+        Value = sb.ToString();
+      }
+    }
+    /// <summary>
+    /// Treats the four characters after the date (offset 6) as an HHmm time of day. An unset Value,
+    /// one of six or fewer characters or a slice that does not parse returns TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Time
+    {
+      get
+      {
+        TimeSpan retVal = TimeSpan.Zero;
+        string dt = Value;
+        if (dt != null && dt.Length > 6)
+        {
+          // Only the four time characters are read; a shorter remainder cannot match the pattern.
+          if (dt.Length > 10) dt = dt.Substring(6, 4);
+          else dt = dt.Substring(6);
+          DateTime parsed;
+          if (DateTime.TryParseExact(dt, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            retVal = parsed.TimeOfDay;
+        }
+        return retVal;
+      }
+      set
+      {
+        // HHmm covers a single day, so a negative value or one of a whole day or more is refused.
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+          throw new ArgumentOutOfRangeException("value", value, "Time must lie within a single day.");
+        int start = 6;
+        int len = 4;
+        StringBuilder sb = new StringBuilder();
+        string tmp = Value;
+        if (tmp == null) tmp = string.Empty;
+        // Padding on the right keeps a short date at the front instead of pushing it along.
+        tmp = tmp.PadRight(start, ' ');
+        sb.Append(tmp.Substring(0, start));
+        // Seconds and smaller parts are dropped; the result is always four digits wide.
+        sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}", value.Hours, value.Minutes));
         if (tmp.Length > start + len) sb.Append(tmp.Substring(start + len));
         Value = sb.ToString();
       }
